Stopping a repair task is fragile when one repair service misbehaves. If a service fails while being cancelled, the services after it are never told to stop and nothing is waited for. A failed status query likewise ends the wait while other repairs are still busy. The logged error names neither the task nor the service. Separately, if a service cannot be resolved on the first start, later starts silently run with an incomplete set.

One faulty service should not affect how the others are stopped, log entries should say what failed, and a failed first start should be recoverable by the next one.

Stop treats all its services as one unit of failure. The cancel loop and the polling loop sit inside a single try, so the first exception from any service leaves both loops and lands in the catch, which logs it and lets Stop return. That keeps Stop from throwing, which is worth preserving, but it also means the health of one service decides whether the others are cancelled at all. The caller gets a normal return and probably takes the task to be stopped.

Take three services A, B and C, where B throws "pipe closed" from CancelRepair. Today A is cancelled, B throws, C is never asked to cancel, and the wait is skipped even though A may still be winding down. The log says "Task stopping failed: pipe closed", which tells nobody which task or service was involved. With the failure caught around each call, A and C are both cancelled, B is logged together with the task's type name and its own, and Stop then waits for A and C.

The polling has the same weakness. If B is queried first and GetStatus throws while A would report Busy, the exception leaves the All call and Stop returns with A still working. I want a service whose status cannot be read to be logged once and dropped from the wait, with polling continuing for the rest. Merely treating the failure as not busy inside the predicate would be shorter, but a broken service would then write an error on every pass, 200 ms apart, for as long as another one stays busy. Removing it from a working list avoids that, and the loop walks a copy so that the removal is safe.

A service that refuses cancellation needs a decision of its own. I leave it out of the wait. Its repair may run to its natural end, and since the wait has no time limit, Stop could block for the whole of that repair. Today a failed cancel does not lead to waiting either, so this is the closer match. The list in _cleaners itself is not altered, only the local one, so a service that fails once is still tried on the next Stop.

For the services that do answer, I keep the existing end condition: the wait finishes only after a full pass in which none of them reports Busy. Dropping each service as soon as it looks idle would be slightly simpler, but it would miss one that becomes Busy again while another is still finishing. The 200 ms pause and the absence of a time limit stay, because choosing a limit is a separate decision. The outer catch also stays for anything else, such as an interrupted sleep, and now gives the task's name too.

The other gap is in InitializeCleaners. It assigns an empty list to _cleaners before resolving anything, then adds to that same list. If the first Resolve succeeds and the second throws, the field holds one entry, and the null check makes every later call skip the work. The task then repairs with one service for the rest of its life, without any sign of it. Filling a local list and assigning the field only after the loop means the field remains null, so the next Start tries again and can end up with both. The exception still leaves the method as it does now; MaintenanceScheduledTask calls base.Start() from its own override and sees the same failure.

A retry resolves again the services that had already succeeded. Depending on how they are registered, that may produce fresh instances, which is harmless because the list is completed before any of it is used. The field's summary and the header comment both describe the old behaviour, so they have to follow. For the log I use the runtime type names, since the list holds only the service interface; if a service is behind a proxy, the name may be less specific, but carrying scanner names along would change the type of the list for every reader of it.

Tests should use fake services in the container. One should have the middle of three throw on cancel and check that the third is cancelled and that Stop waits for the other two. Another should have one service throw on status while a second reports Busy twice, checking that Stop outlasts the Busy replies and logs the failure once. A third should make a Resolve fail on the first Start and succeed on the second, and expect every service to be started then.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for scheduled tasks that drive repair services. Start builds the list of
  * repair services once, asks the subclass for arguments, and sends them to each service. Stop
- * cancels every service and blocks until none reports Busy. IsRunning and Stop see no services
- * until the first Start has filled the list.
+ * cancels every service and blocks until none reports Busy; a service that fails to cancel or to
+ * report its status is logged and not waited for. IsRunning and Stop see no services until a
+ * Start has filled the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public abstract class RepairScheduledTaskBase : MaintenanceScheduledTaskBase
     {
         /// <summary>
-        /// Null until the first Start, then reused, so registrations added to the container
-        /// afterwards are not picked up.
+        /// Null until a Start has resolved every repair service, then reused, so registrations
+        /// added to the container afterwards are not picked up.
         /// </summary>
         private List<IRepairServiceCommunication> _cleaners;
 
@@ -59,21 +60,52 @@
                     return;
                 }
 
+                // A cleaner that cannot be cancelled may run to its natural end, so it is logged
+                // and not waited for. The remaining cleaners are still cancelled.
+                var waiting = new List<IRepairServiceCommunication>();
                 foreach (var cleaner in _cleaners)
                 {
-                    cleaner.CancelRepair();
+                    try
+                    {
+                        cleaner.CancelRepair();
+                        waiting.Add(cleaner);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(LogModule.HostSettings, "Task stopping failed: " + GetType().Name +
+                            " could not cancel " + cleaner.GetType().Name + ": " + e.Message);
+                    }
                 }
 
-                // Polls every 200 ms with no time limit until every cleaner stops reporting Busy.
-                // Exceptions from cancelling or polling are logged rather than thrown.
-                while (!_cleaners.All(cleaner => cleaner.GetStatus().Response != EResponse.Busy))
+                // Polls every 200 ms with no time limit until a full pass finds no cleaner Busy.
+                // A cleaner whose status cannot be read is logged once and dropped from the wait.
+                bool busy;
+                do
                 {
-                    System.Threading.Thread.Sleep(200);
-                }
+                    busy = false;
+                    foreach (var cleaner in waiting.ToList())
+                    {
+                        try
+                        {
+                            busy |= cleaner.GetStatus().Response == EResponse.Busy;
+                        }
+                        catch (Exception e)
+                        {
+                            waiting.Remove(cleaner);
+                            Log.Error(LogModule.HostSettings, "Task stopping failed: " + GetType().Name +
+                                " could not read the status of " + cleaner.GetType().Name + ": " + e.Message);
+                        }
+                    }
+
+                    if (busy)
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
+                } while (busy);
             }
             catch (Exception e)
             {
-                Log.Error(LogModule.HostSettings, "Task stopping failed: " + e.Message);
+                Log.Error(LogModule.HostSettings, "Task stopping failed: " + GetType().Name + ": " + e.Message);
             }
         }
 
@@ -97,7 +129,7 @@
         {
             if (_cleaners == null)
             {
-                _cleaners = new List<IRepairServiceCommunication>();
+                var cleaners = new List<IRepairServiceCommunication>();
                 foreach (
                     var cleaner in
                         GlobalDefinitions.SupportedScanners.Where(
@@ -105,9 +137,13 @@
                 {
                     if (Container.IsRegistered<IRepairServiceCommunication>(cleaner.Name))
                     {
-                        _cleaners.Add(Container.Resolve<IRepairServiceCommunication>(cleaner.Name));
+                        cleaners.Add(Container.Resolve<IRepairServiceCommunication>(cleaner.Name));
                     }
                 }
+
+                // Assigned only once complete, so a failed Resolve is retried by the next Start
+                // instead of leaving a partial list behind.
+                _cleaners = cleaners;
             }
         }
 
